Shrinking oversized rows and columns before paging can fail or leave cells too large. When the space left for data is under one pixel, the code assigns negative sizes, and the layout system rejects those. This happens for a chart whose axis column alone is as wide as the page. Even in normal cases, a cell can stay a little wider or taller than the column or row it was shrunk to. Rows also cut their cells to a different size than columns do. Shrinking should never produce a negative size, and no single-span cell should stay larger than its shrunk track.

Before BreakToPages scans for breaks, it clamps every row and column that is larger than the page. In the width pass, MaxWidth starts as the available width. For a chart, the axis column's width plus one is taken off, and then MaxWidth = Math.Max(MaxWidth, 0) clamps it. Any column whose definition is wider than MaxWidth gets new GridLength(MaxWidth - 1). Single-span cells in that column are set to MaxWidth - 1, but only when their explicit width is greater than MaxWidth. The height pass reuses MaxWidth as a height limit. It sets the row to MaxWidth - 1, but sets its cells to MaxWidth.

The first problem is the lower bound. The clamp to 0 happens before the "- 1", so the new size can be as low as -1. Take a chart with 300 pixels of width left after captions and an axis column 320 wide. MaxWidth becomes 300 - 321 = -21 and is clamped to 0. Every data column with a positive width then gets a -1 pixel length, and so does any qualifying cell. A negative length is not a valid column or element size, so assigning it throws instead of producing pages. Any MaxWidth below 1, such as 0.5, gives the same result.

The second problem is the comparison used for cells. The column is cut to MaxWidth - 1, but a cell is only touched when it exceeds MaxWidth. Say a table has 200 pixels available, a 250 wide column, and a single-span cell 199.5 wide in it. The column becomes 199, and the cell keeps 199.5 because 199.5 > 200 is false. The cell now sticks out of its own column.

The third problem is the row pass. A 600 high row on a 500 high page becomes 499, while a 550 high cell in it becomes 500, a pixel taller than its row. A 499.5 high cell is not touched at all. The comment on the width pass says the "- 1" exists so the column fits a page by itself. The row pass gives its cells the full limit instead, so the two axes disagree for no visible reason.

To fix this, I want one rule for the size an oversized track is cut to: one less than the limit, but never below zero. Columns, rows and their single-span cells should all use it. I'll put that rule in a small private static helper next to the other size helpers, so both passes share it. The disagreement between rows and columns came from writing the rule twice. Each pass computes the new size once per oversized track. It assigns that size to the definition, and it also uses the same value both to test and to set the cells. So a cell is cut exactly when it is larger than the track it sits in.

An alternative is to move the existing Math.Max(MaxWidth, 0) so it runs after the subtraction. But MaxWidth is also the threshold that decides whether a track counts as oversized. Changing what that variable means would quietly shift which columns get shrunk. Keeping the threshold as it is and clamping only the assigned size leaves the choice of columns and rows unchanged. Another option is to clamp to 1 instead of 0, so a track keeps at least a sliver of width. But then a track could be left wider than a limit below 1, which is what the pass exists to prevent. Zero matches the other Math.Max(…, 0) clamps in the file, including the caps in Prefixed.

There are some edge cases. When MaxWidth is 0 in the chart case, every positive-width column from FixedColumns on becomes 0 wide. That includes the axis column, since the loop starts there. The chart collapses rather than throwing. That is degenerate but survivable, and the later scan handles zero widths: kWidth never reaches the page width, so no breaks are added and the whole band lands on one page. NaN definitions are still skipped by the existing IsNaN checks, and NaN cell sizes still fail the comparison, so auto sizes stay auto. Spanned cells keep their explicit size, as before. The comment says so and I leave that alone. Cells whose definition is not oversized are also untouched.

With the new lines, the three examples come out as follows. In the chart case, the columns become 0 and nothing throws. The 199.5 wide cell becomes 199, the same as its column. In the 600 high row, the 550 and 499.5 high cells both become 499, matching the row. For an ordinary table where the limit is 200 and a column is 250 wide with a 260 wide cell, the column becomes 199 as before. The cell also becomes 199 as before, so width results for cells above the old threshold are unchanged. The only change in the row pass for cells above the old threshold is that they now get 499 instead of 500.

Two comments have to be corrected. The width pass's explanation should mention the floor at zero and that cells are cut to the column's size. The height pass needs a note that rows follow the same rule. The reuse of the name MaxWidth as a height limit is already documented, so I keep the name rather than widen the change.

A test should feed a chart grid whose axis column is at least as wide as the available width. It should check that BreakToPages completes and that no definition or cell ends up negative. A second test should use an oversized column and row that contain single-span cells sized just under the old threshold. It should assert that each such cell's explicit width or height equals its track's new size. Spanned cells and NaN-sized cells should be left exactly as they were.

@@ -178,23 +178,28 @@
 
       MaxWidth = Math.Max(MaxWidth, 0);
 
-      // A column wider than MaxWidth is set to MaxWidth - 1 so it can fit a page by itself;
-      // single-span cells in it are shrunk too, while spanned cells keep their width.
+      // A column wider than MaxWidth is set to MaxWidth - 1 so it can fit a page by itself, but
+      // never below 0: MaxWidth is 0 when a chart's axis column alone fills the page, and a
+      // negative length is not a valid column or element size. Single-span cells larger than the
+      // new column width are cut to it, so none stays wider than its column; spanned cells keep
+      // their width.
       for (int i = _MainGrid.FixedColumns; i < LColumns.Count; i++)
       {
         if (!double.IsNaN(LColumns[i].Width.Value))
         {
           if (LColumns[i].Width.Value > MaxWidth)
           {
-            LColumns[i].Width = new GridLength(MaxWidth - 1);
+            double NewWidth = ShrunkLength(MaxWidth);
+
+            LColumns[i].Width = new GridLength(NewWidth);
             for (int j = 0; j < _MainGrid.Rows; j++)
             {
               System.Windows.FrameworkElement Cell =
                 _MainCells[i, j] as FrameworkElement;
 
               if (Cell != null && Grid.GetColumnSpan(Cell) == 1
-                && !double.IsNaN(Cell.Width) && Cell.Width > MaxWidth)
-                Cell.Width = MaxWidth - 1;
+                && !double.IsNaN(Cell.Width) && Cell.Width > NewWidth)
+                Cell.Width = NewWidth;
             }
           }
         }
@@ -213,21 +218,25 @@
 
       MaxWidth = Math.Max(MaxWidth, 0);
 
+      // Rows follow the same rule as columns: an oversized row and its single-span cells get the
+      // same new height, so no cell stays taller than its row and nothing goes below 0.
       for (int i = _MainGrid.FixedRows; i < rows.Count; i++)
       {
         if (!double.IsNaN(rows[i].Height.Value))
         {
           if (rows[i].Height.Value > MaxWidth)
           {
-            rows[i].Height = new GridLength(MaxWidth - 1);
+            double NewHeight = ShrunkLength(MaxWidth);
+
+            rows[i].Height = new GridLength(NewHeight);
             for (int j = 0; j < _MainGrid.Cols; j++)
             {
               System.Windows.FrameworkElement Cell =
                 _MainCells[j, i] as FrameworkElement;
 
               if (Cell != null && Grid.GetRowSpan(Cell) == 1
-                && !double.IsNaN(Cell.Height) && Cell.Height > MaxWidth)
-                Cell.Height = MaxWidth;
+                && !double.IsNaN(Cell.Height) && Cell.Height > NewHeight)
+                Cell.Height = NewHeight;
             }
           }
         }
@@ -676,6 +685,19 @@
 
     #endregion CorrectGridSizes(ASize : TFrameworkElementSize)
 
+    #region ShrunkLength(ALimit : Double) : Double
+
+    /// <summary>
+    /// Size an oversized row or column (and its single-span cells) is cut to: one less than
+    /// ALimit so it fits a page by itself, but never negative; e.g. 200 gives 199, 0.5 gives 0.
+    /// </summary>
+    private static double ShrunkLength(double ALimit)
+    {
+      return Math.Max(ALimit - 1, 0);
+    }
+
+    #endregion ShrunkLength(ALimit : Double) : Double
+
     #region PartialSummH(p, p_2 : String) : Double
 
     private double PartialSummH(int p, int p_2)
